The progress events for WAV export, playlist loading and casting each carry a raw short percentage that is stored exactly as received, with no clamping. Every handler that drives a progress display has to guard against values below 0 or above 100 itself, convert to a 0–1 proportion, and decide when the operation counts as finished. Those three event classes should offer a safe, ready-to-use view of their progress: the percentage limited to 0–100, the same value as a fraction, and a completion indicator. The raw field and the constructors must stay exactly as they are.

Three classes report progress as a percentage: `_DAmp3djEvents_ExportToWavPercEvent`, `_DAmp3djEvents_PlayListLoadPercEvent` and `_DAmp3djEvents_CastingPlayerPercEvent`. Each has a `short nPercentage` field. Its constructor copies the argument into that field and does nothing else. The doc comment on the export class says so plainly: the value is stored with no clamping, so anything outside 0 to 100 passes through unchanged. The casting class's comment says the same, that it is "likewise stored without any range check". The playlist-load class has no comment, but its constructor behaves identically.

The point of these events is to drive progress displays. In practice a handler feeds the number into something with fixed bounds, or scales it into a proportion. Since the value is unchecked, every handler has to repeat the same three small steps. It clamps to 0 to 100, divides by 100 to get a proportion, and decides whether 100 has been reached. Repeating that across three event types in every consuming form is easy to get wrong. For example, a handler might forget the lower bound, or divide two shorts and get integer truncation. The knowledge that the range is 0 to 100 belongs with the event classes that document it.

I want each of the three classes to expose a read-only progress view alongside the raw field. There are three members. `ClampedPercentage` gives the percentage limited to 0 to 100. `Fraction` gives the clamped value as a double from 0.0 to 1.0. `IsComplete` is true once the percentage is at or above 100.

The header comment promises that constructors do nothing beyond copying, and that fields stay writable so a handler can change them. Both promises must keep holding. So I will not touch the constructors or the field. Clamping inside the constructor would change what callers get today. It would also contradict the documented "passes through unchanged" behaviour that someone may depend on, for instance to log an out-of-range value from the native side.

For the same reason, the new members are computed properties, not fields filled at construction. If a handler rewrites `nPercentage`, which the header explicitly allows, a stored copy would go stale. A property that reads the field each time stays consistent with whatever value the field holds now.

The arithmetic itself goes into one small internal static class, `EventPercentage`. It has `Minimum` and `Maximum` constants and three static methods: `Clamp`, `ToFraction` and `IsComplete`. The three event classes call into it. The alternative the file's style suggests is copying the logic into each class, the way each class repeats its own constructor body. But the constructors are trivial, while the clamp has two boundary comparisons that should be written once. Making the helper internal means the public surface grows only by the three properties on each progress class. Nothing new leaks into the API that the event multicaster or host forms would see.

I consider a common base class or interface for the three progress types, but I reject it. The header and the export-group comment stress that these are separate, unrelated types. Introducing a hierarchy would change their identity and could affect code that reflects over them. Identically named properties on each class, backed by shared static code, give handlers a uniform feel without changing any type relationships.

On edge cases, `Clamp` compares the short against `Minimum` and `Maximum`. Below 0 it returns 0, above 100 it returns 100, and otherwise it returns the value unchanged, so both bounds are inclusive. `ToFraction` clamps first and then divides by `(double)Maximum`. The cast forces floating-point division, so 37 becomes 0.37 rather than 0. `IsComplete` deliberately tests the raw value with `>= Maximum`, not the clamped one. That gives the same answer, since any value clamped to 100 was already at least 100, but it reads more directly.

Negative values never count as complete. Short overflow cannot occur, because the comparisons are done on promoted ints and the results are always within the short range.

Two worked examples make the behaviour concrete. Take an export event constructed with `nPercentage` 150. Today a handler reading the field gets 150 and nothing else. Afterward the field still holds 150, while `ClampedPercentage` returns 100, `Fraction` returns 1.0 and `IsComplete` returns true. Now take a playlist-load event with `nPercentage` of -5. The field holds -5 before and after. The new view reports `ClampedPercentage` 0, `Fraction` 0.0 and `IsComplete` false. For an in-range value such as 37, the view gives 37, 0.37 and false.

Comments need mending where they would otherwise mislead. The export field comment still correctly says the stored value is unclamped, but it should point readers to the clamped view. The casting field comment gets the same addition. The playlist-load field gets a comment for the first time, matching the others.

The file header says every constructor copies its parameters and does nothing else. That stays true. I extend the header with a sentence noting that the three progress classes also offer read-only views computed on each read. That way the "writable fields" statement and the new properties are documented together.

The existing constructor calls all still compile and produce objects whose fields hold exactly what they did before. These include `new _DAmp3djEvents_ExportToWavPercEvent(nPlayer, nPercentage)`, `new _DAmp3djEvents_PlayListLoadPercEvent(nPlayer, nPercentage)` and `new _DAmp3djEvents_CastingPlayerPercEvent(nCastingUniqueId, nPercentage)`. The handler delegate typed on `_DAmp3djEvents_ExportToWavPercEvent` is unaffected, because the type name and its fields do not change. No other file needs to change. The new helper's name is unlikely to clash with anything in the referenced library, though that is worth a quick check when building.

A test should pin down the boundaries of each property on all three classes. It should cover -1, 0, 1, 99, 100 and 101, plus the short extremes -32768 and 32767. It should assert that the raw field keeps the constructor argument unchanged. It should also check that assigning a new value to `nPercentage` after construction is reflected immediately in `ClampedPercentage`, `Fraction` and `IsComplete`. Finally, it should check `Fraction` for a mid-range value such as 50 giving exactly 0.5, guarding against integer division creeping back in.

@@ -5,6 +5,10 @@
  * the caller passed. Most classes identify their source by a short nPlayer. The CDDB and CD cover
  * classes carry a drive index or a server count instead, and the casting classes use an int id.
  * All fields stay writable after construction, so a handler can change them.
+ * The three progress classes (export, playlist load and casting) also offer read-only views of
+ * their percentage: the value limited to 0 to 100, the same value as a fraction, and whether 100
+ * has been reached. These views are computed from nPercentage on every read, so they follow any
+ * change a handler makes to the field, and the field itself still holds the raw value.
  */
 using System.Windows.Forms;
 using AMP3DJLib;
@@ -47,12 +51,38 @@
         public short nPlayer;
         /// <summary>
         /// Stored as given with no clamping, so a value outside 0 to 100 passes through unchanged.
+        /// Use ClampedPercentage or Fraction for a value that is safe to show in a progress display.
         /// </summary>
         public short nPercentage;
         public _DAmp3djEvents_ExportToWavPercEvent(short nPlayer, short nPercentage)
         {
             this.nPlayer = nPlayer;
             this.nPercentage = nPercentage;
+        }
+
+        /// <summary>
+        /// nPercentage limited to the range 0 to 100. The field itself is left untouched, so a
+        /// handler that needs the raw value can still read it.
+        /// </summary>
+        public short ClampedPercentage
+        {
+            get { return EventPercentage.Clamp(nPercentage); }
+        }
+
+        /// <summary>
+        /// The clamped percentage expressed as a fraction from 0.0 to 1.0.
+        /// </summary>
+        public double Fraction
+        {
+            get { return EventPercentage.ToFraction(nPercentage); }
+        }
+
+        /// <summary>
+        /// True once the reported percentage has reached 100 or gone beyond it.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return EventPercentage.IsComplete(nPercentage); }
         }
     }
 
@@ -208,11 +238,40 @@
     public class _DAmp3djEvents_PlayListLoadPercEvent
     {
         public short nPlayer;
+        /// <summary>
+        /// Stored as given with no clamping, like the export percentage. Use ClampedPercentage or
+        /// Fraction for a value that is safe to show in a progress display.
+        /// </summary>
         public short nPercentage;
         public _DAmp3djEvents_PlayListLoadPercEvent(short nPlayer, short nPercentage)
         {
             this.nPlayer = nPlayer;
             this.nPercentage = nPercentage;
+        }
+
+        /// <summary>
+        /// nPercentage limited to the range 0 to 100. The field itself is left untouched, so a
+        /// handler that needs the raw value can still read it.
+        /// </summary>
+        public short ClampedPercentage
+        {
+            get { return EventPercentage.Clamp(nPercentage); }
+        }
+
+        /// <summary>
+        /// The clamped percentage expressed as a fraction from 0.0 to 1.0.
+        /// </summary>
+        public double Fraction
+        {
+            get { return EventPercentage.ToFraction(nPercentage); }
+        }
+
+        /// <summary>
+        /// True once the reported percentage has reached 100 or gone beyond it.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return EventPercentage.IsComplete(nPercentage); }
         }
     }
 
@@ -350,7 +409,8 @@
         public int nCastingUniqueId;
         /// <summary>
         /// The same kind of short percentage as in the export and playlist-load progress classes,
-        /// and likewise stored without any range check.
+        /// and likewise stored without any range check. Use ClampedPercentage or Fraction for a
+        /// value that is safe to show in a progress display.
         /// </summary>
         public short nPercentage;
         public _DAmp3djEvents_CastingPlayerPercEvent(int nCastingUniqueId, short nPercentage)
@@ -358,5 +418,66 @@
             this.nCastingUniqueId = nCastingUniqueId;
             this.nPercentage = nPercentage;
         }
+
+        /// <summary>
+        /// nPercentage limited to the range 0 to 100. The field itself is left untouched, so a
+        /// handler that needs the raw value can still read it.
+        /// </summary>
+        public short ClampedPercentage
+        {
+            get { return EventPercentage.Clamp(nPercentage); }
+        }
+
+        /// <summary>
+        /// The clamped percentage expressed as a fraction from 0.0 to 1.0.
+        /// </summary>
+        public double Fraction
+        {
+            get { return EventPercentage.ToFraction(nPercentage); }
+        }
+
+        /// <summary>
+        /// True once the reported percentage has reached 100 or gone beyond it.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return EventPercentage.IsComplete(nPercentage); }
+        }
+    }
+
+    /// <summary>
+    /// Shared arithmetic behind the read-only progress views of the percentage classes. Kept
+    /// internal so the public surface only grows by those views.
+    /// </summary>
+    internal static class EventPercentage
+    {
+        internal const short Minimum = 0;
+        internal const short Maximum = 100;
+
+        /// <summary>
+        /// Returns the value limited to the range Minimum to Maximum, both inclusive.
+        /// </summary>
+        internal static short Clamp(short nPercentage)
+        {
+            if (nPercentage < Minimum)
+                return Minimum;
+            if (nPercentage > Maximum)
+                return Maximum;
+            return nPercentage;
+        }
+
+        /// <summary>
+        /// Returns the clamped value divided by Maximum; the division is done in floating point so
+        /// that, for example, 37 gives 0.37 rather than 0.
+        /// </summary>
+        internal static double ToFraction(short nPercentage)
+        {
+            return Clamp(nPercentage) / (double)Maximum;
+        }
+
+        internal static bool IsComplete(short nPercentage)
+        {
+            return nPercentage >= Maximum;
+        }
     }
 }
